The dynamic resize effect always grows or shrinks a UI element at a constant rate. The size changes in a straight line from start to end. Menus and panels that open this way look mechanical, and there is no way to make them ease in, ease out or bounce.

Callers should be able to shape how the resize progresses over its duration. The start size, the target size, the duration, the delay and the end action must stay as they are. Components added by code with the current arguments must keep today's linear behaviour exactly.

Today `Update` works out how far through the resize it is as `currentTime / timer` and multiplies that fraction straight into `widthDifference` and `heightDifference`. The rect is then set to `originalWidth + widthIncrement` and `originalHeight + heightIncrement`, truncated to int. The comment above those lines says this is a linear fraction. Nothing between the raw time fraction and the size lets anyone change that. The only knobs are the total time, the increments, the delay and the end action. So every caller gets constant-speed motion. That is the gap I want to close.

The tool that fits is Unity's `AnimationCurve`. It lives in `UnityEngine`, which the file already imports. It can be edited in the inspector, and `AnimationCurve.EaseInOut` and similar factories make it easy to build in code. A curve that maps normalized time to the fraction of the change covers ease-in, ease-out, ease-in-out and overshoot/bounce shapes without me inventing an enum of easing types.

An enum of easings is the other option. It would mean a switch in `Update` and a fixed menu of formulas, and the next request would be for one more entry. A curve is strictly more general and costs one evaluation per frame.

There are two ways a curve can reach the component, and I want both. `UITools` adds `DynamicResize` at runtime and calls `StartResize(time, widthDelta, heightDelta, endEffect, callback, delay)` positionally. For code paths, then, an optional trailing parameter on `StartResize` is the natural route. It defaults to null, so that existing call still compiles and binds exactly as before. For a component placed by hand in a prefab, a public `defaultCurve` field lets a designer draw the curve in the inspector once. If `StartResize` gets an explicit curve, it wins. Otherwise the component's own field is used. If both are null, the resize is linear. `StartResize` stores the chosen curve in a private `activeCurve`, so a later change to the public field does not alter a resize already running.

The mapping from time fraction to change fraction moves into a small private helper, `EvaluateProgress`. With no curve, or with a curve that has no keys, it returns the fraction untouched. This matters for compatibility. The linear path keeps the current arithmetic, including the unclamped fraction on the last frame. The existing comment warns about that overshoot, and I do not want to quietly change it. With a curve, the fraction is clamped to 0..1 first. A curve sampled past its end would otherwise depend on its wrap mode, which is not something a caller should have to think about.

I also do not want to force designers to draw curves exactly on 0..1 in time. The helper therefore maps the clamped fraction onto the span between the curve's first and last key times. A curve drawn from 0 to 2 seconds behaves the same as one drawn from 0 to 1. A single-key curve has a zero span, and it simply evaluates at that key's time, which is a constant. The values on the vertical axis are used as they are: 0 means the original size and 1 means the full increment. Values above 1 or below 0 give overshoot or undershoot. That is exactly what a bounce curve wants.

The end of the resize needs one clarification but no new code. When `currentTime >= timer`, `Update` resets the timer and calls `ResizeUIElementAbsolute` with `(int)targetWidth` and `(int)targetHeight`. The final size is the target no matter where the curve ends. A curve whose last value is 0.8 will jump to the full target on the finishing frame. I am documenting that on the curve field and in the snap comment rather than honouring the curve's end value. Honouring it would change what `targetWidth` means, and the end actions (deactivate, destroy, callback) currently run right after the element reaches the requested size.

For a worked example, take a rect 200 wide, `StartResize(2f, 100f, 0f)`, and a frame where `currentTime` is 0.5. Today the fraction is 0.25, the increment is 25, and the rect becomes 225 wide. With the new lines and no curve, `EvaluateProgress(0.25f)` returns 0.25, so the result is still 225.

Now pass `AnimationCurve.EaseInOut(0, 0, 1, 1)`. Its tangents are flat at both ends, so at t = 0.25 it gives 3t² − 2t³ = 0.1875 − 0.03125 = 0.15625. The increment is 15.625, and the rect becomes `(int)215.625`, which is 215. At 1 second both paths give 250, since that curve is symmetric. At 2 seconds both snap to 300.

A second example covers the clamp. Say the last frame lands at `currentTime` 2.1 with `timer` 2. Without a curve the fraction is 1.05. The increment is 105, so the rect is 305 for that one frame before the snap brings it to 300 on the next update, as it does now. With the ease curve the fraction is clamped to 1, the curve gives 1, and the rect is 300 on that frame already.

Other edge cases. A zero `timer` never reaches the interpolation branch, because `Update` returns early, so `EvaluateProgress` is never asked to divide anything. Negative increments (shrinking) work the same way, because the curve only scales the difference. The delay countdown is untouched and the curve starts only after it. The `Time.deltaTime` accumulation is also unchanged.

Calling `StartResize` again mid-resize already recaptures the original and target sizes from the current rect. It will now also replace `activeCurve`, so the second resize uses whichever curve it was given, or the component default.

The doc comment on `StartResize` does not describe `delay` at all, so I am adding parameter docs for both `delay` and the new curve argument while I am there. Then the IntelliSense text matches the signature.

A test should pin down three things. First, with no curve the sizes at a few fixed times match the current linear values, including the overshoot frame. Second, with an ease-in-out curve the quarter-time size for the example above is 215, and the final size is still the whole-number target. Third, a curve given to `StartResize` overrides `defaultCurve`, while a null argument falls back to it. One more check is worth having: a curve with keys from 0 to 2 in time yields the same sizes as the same shape drawn from 0 to 1.

@@ -6,6 +6,20 @@
     [AddComponentMenu("UI/UI Addons/Dynamic Resize Effect", 9)]
     public class DynamicResize : MonoBehaviour
     {
+        #region Public Variables
+
+        /// <summary>
+        /// Optional curve that shapes the resize over time, used when StartResize is not given
+        /// a curve of its own. The horizontal axis is the progress through the resize (the span
+        /// between the first and last key is stretched over the whole duration) and the vertical
+        /// axis is the fraction of the increment applied: 0 is the original size, 1 the full
+        /// increment. Values outside 0..1 overshoot. The element always ends on the target size.
+        /// Leave empty for a linear resize.
+        /// </summary>
+        public AnimationCurve defaultCurve;
+
+        #endregion
+
         #region Private Variables
         
         private float timer;
@@ -26,6 +40,8 @@
         EffectEndType endAction;
 
         private float delay;
+
+        private AnimationCurve activeCurve;
         #endregion
 
 
@@ -48,7 +64,9 @@
         /// <param name="heightIncrement">How much you gotta increment on Height?</param>
         /// <param name="endEffectType">What gonna do at the end, Deactivate , Destroy, if Destroy is marked, you need to add the callback function too</param>
         /// <param name="callback">Callback to call at the end of the effect</param>
-        public void StartResize(float time , float widthIncrement , float heightIncrement , EffectEndType endEffectType = EffectEndType.None, System.Action callback = null,float delay = 0f)
+        /// <param name="delay">Seconds to wait before the resize starts</param>
+        /// <param name="curve">Optional curve shaping the resize, see defaultCurve. When null, defaultCurve is used, and when that is empty too the resize is linear</param>
+        public void StartResize(float time , float widthIncrement , float heightIncrement , EffectEndType endEffectType = EffectEndType.None, System.Action callback = null,float delay = 0f, AnimationCurve curve = null)
         {
             if (rectTransform == null)
                 rectTransform = GetComponent<RectTransform>();
@@ -71,6 +89,12 @@
 
             this.endAction = endEffectType;
             this.callback = callback;
+
+            // An explicit curve wins over the one set on the component; with neither,
+            // the resize stays linear.
+            this.activeCurve = curve;
+            if (this.activeCurve == null)
+                this.activeCurve = defaultCurve;
         }
 
         #endregion
@@ -96,7 +120,7 @@
                     timer = 0f;
                     currentTime = 0f;
                     // Sizes are cast to int, dropping fractions, so the final size is the
-                    // whole-number part of the target.
+                    // whole-number part of the target, even when a curve does not end at 1.
                     UITools.ResizeUIElementAbsolute(rectTransform, (int)targetWidth, (int)targetHeight);
 
                     if (endAction == EffectEndType.Deactivate)
@@ -119,15 +143,41 @@
 
             currentTime += Time.deltaTime;
             
-            // Linear fraction of the change. Example: time 2, 1 second in, width increment 100
-            // gives +50. The last frame can overshoot before the snap above.
-            float widthIncrement = (currentTime / timer) * widthDifference;
-            float heightIncrement = (currentTime / timer) * heightDifference;
+            // Fraction of the change. Example: time 2, 1 second in, width increment 100
+            // gives +50 with no curve. Without a curve the fraction is linear and the last
+            // frame can overshoot before the snap above; a curve is sampled on the clamped
+            // time, so only the curve's own values can go past the target.
+            float progress = EvaluateProgress(currentTime / timer);
+            float widthIncrement = progress * widthDifference;
+            float heightIncrement = progress * heightDifference;
 
            
 
             UITools.ResizeUIElementAbsolute(rectTransform, (int)(originalWidth + widthIncrement), (int)(originalHeight + heightIncrement));
         }
         #endregion
+
+        #region Progress
+
+        /// <summary>
+        /// Turns the elapsed fraction of the time into the fraction of the change to apply.
+        /// </summary>
+        /// <param name="fraction">Elapsed time divided by the total time.</param>
+        /// <returns>The fraction of the increment to apply this frame.</returns>
+        private float EvaluateProgress(float fraction)
+        {
+            if (activeCurve == null || activeCurve.length == 0)
+                return fraction;
+
+            // Stretch the curve's own key span over the whole resize, so curves drawn
+            // on any time range behave the same.
+            float startTime = activeCurve[0].time;
+            float endTime = activeCurve[activeCurve.length - 1].time;
+            float curveTime = Mathf.Lerp(startTime, endTime, Mathf.Clamp01(fraction));
+
+            return activeCurve.Evaluate(curveTime);
+        }
+
+        #endregion
     }
 }
